A network object can only leave its client's ObjectRegistry by being destroyed, which also clears its ids. Client code in this assembly should be able to take a live object out of the registry while it keeps its ids, so that it can be registered again under the same id.

Today the only teardown here is OnDestroy. It unregisters the component and its transform from _client.ObjectRegistry, sets _client to null, and then sets _networkId and _transformNetworkId to 0. Dropping the registration and forgetting the ids are therefore one step. The header comment says that SetNetworkId keeps a serialized id across re-registration, but an object that has gone through OnDestroy has no id left to keep. Code that wants to detach a living object, for example when its client shuts down, has no suitable call.

I want to split that step in two. A new internal method, Unregister, does the registry work and clears _client, and OnDestroy calls it before it zeroes the ids. The alternative is a flag on OnDestroy that says whether to keep the ids, but OnDestroy is a Unity message and should stay parameterless. Internal access is enough, because registration is a matter between the client and its objects. The two registry calls keep their order and still run before the ids become 0, which matters because the registry probably looks the objects up by id.

Take an object with _networkId 40 and a client. Under the present lines, OnDestroy leaves _client null and _networkId 0, so the id 40 is lost. With the new method, Unregister leaves _client null and _networkId still 40, and by the header's rule the transform's id is still 41. If the object is destroyed later, OnDestroy finds no client, makes no registry call and sets both id fields to 0. Destroying an object that is still registered ends in the same state as today.

Calling Unregister twice, or on an object that never had a client, must do nothing, so it returns early when _client is null. A test should pin down that both registry entries are gone after Unregister, that the id survives, and that SetNetworkId then registers the object under that same id. One point still has to be checked: if the object moves to a different client, that client may already have given id 40 to something else. Unregister does not guard against this, and the caller has to consider it.

@@ -2,7 +2,8 @@
  * Gives a game object and its transform network ids and registers both with a client's
  * ObjectRegistry. SetNetworkId takes the next id from a shared counter passed by reference and
  * keeps a serialized id across re-registration. It advances the counter past two ids, because the
- * transform's id is the object's id plus one. OnDestroy unregisters both and clears the ids.
+ * transform's id is the object's id plus one. Unregister removes both from the registry but keeps
+ * the ids, so the object can be registered again. OnDestroy unregisters both and clears the ids.
  */
 using Highrise.Client;
 using Peltabex.Lua;
@@ -21,12 +22,20 @@
     private GameInterop.ForeignObject _self;
     private GameInterop.ForeignObject _transformSelf;
 
+    // Detaches the object from its client without destroying it. The ids are kept, so a later
+    // SetNetworkId registers the object under the same id. Does nothing if there is no client.
+    internal void Unregister() {
+      if (_client == null)
+        return;
+
+      _client.ObjectRegistry.UnregisterNetworkObject(this);
+      _client.ObjectRegistry.UnregisterNetworkObject(transform);
+      _client = null;
+    }
+
     public void OnDestroy() {
-      if (_client != null) {
-        _client.ObjectRegistry.UnregisterNetworkObject(this);
-        _client.ObjectRegistry.UnregisterNetworkObject(transform);
-      }
-      _client = null;
+      // unregister first, while the ids are still set
+      Unregister();
       _networkId = 0;
       _transformNetworkId = 0;
     }
